Reading a program block back from a Model2 lock always processes the users too, so a user region that fails to parse blocks the features and schedules. Callers should be able to leave the users out of a read, while existing reads behave as they do today.

The command treats the block as all or nothing. Once the marker check passes, processData always builds a UserParserModel2 from dtm.LockProfile and the user pages, and returns false if that parser fails. Only after that does the FeatureParserModel2 get built, with the schedules behind it. Someone who wants only the features and schedules of a lock has no way to say so, and the user parser probably writes into the same LockProfile, so the user list there is likely replaced as a side effect.

The choice belongs to whoever creates the command, so I take it as a fourth constructor argument, includeUsers, held in a readonly field. The three-argument constructor stays and passes true. CommandModel2 creates the command with three arguments and ReceiveProgramCommandDTMModel1 derives from this class, so I prefer a separate overload to changing the existing signature. Ignoring the user parser's result would be simpler, but it would hide real failures from callers who do want users, and the parser would still run against the profile.

Take a block whose user region makes userParser.processData(null) return false. Today the command returns false there and the feature parser is never built. With includeUsers true the result is the same. With includeUsers false the user parser is neither constructed nor run, and processing goes on to the features, which can still fail on their own account. If the user region is fine, passing false leaves it unparsed all the same. I put the construction inside the condition as well as the call, so nothing the parser's constructor does can touch the profile.

The user pages are still prepared before the condition, which costs a little wasted work but has no effect on the outcome. The header comment says all three regions are fed to the parsers, so it needs a line on the exception. The derived Model1 command overrides processData, so whether it should offer the same choice still has to be checked; it keeps the default for now. A test should pin down both settings against a block with a bad user region, and check that the profile's users are untouched when they are left out.

@@ -1,6 +1,7 @@
 /*
  * Reads one block and checks a marker at offset 8181. It feeds three regions of the block to the
  * Model2 user, feature and schedule parsers in that order, stopping at the first failure.
+ * The user region is left out when the command is created with includeUsers set to false.
  * isValidData is protected, and ReceiveProgramCommandDTMModel1 reuses it.
  */
 using DaldeVex.BinaryExtentions;
@@ -15,9 +16,17 @@
 {
     public class ReceiveProgramCommandDTMModel2 : ReceiveDataCommandBaseDTM
     {
+        private readonly bool includeUsers;
+
         public ReceiveProgramCommandDTMModel2(CommunicationOptionDTM option, DTMDetail dtm, DTMFunction command)
+            : this(option, dtm, command, true)
+        {
+        }
+
+        public ReceiveProgramCommandDTMModel2(CommunicationOptionDTM option, DTMDetail dtm, DTMFunction command, bool includeUsers)
             : base(option, dtm, command)
         {
+            this.includeUsers = includeUsers;
         }
 
         public override IList<ReceiverPacketDTM> createPackets(InitializerSerialDTM initializer)
@@ -58,10 +67,13 @@
             }
 
             // The user parser receives the pages in block order, with page ids 0 to 5.
-            var userParser = new UserParserModel2(dtm.LockProfile, userPages, option);
-            if (!userParser.processData(null))
+            if (includeUsers)
             {
-                return false;
+                var userParser = new UserParserModel2(dtm.LockProfile, userPages, option);
+                if (!userParser.processData(null))
+                {
+                    return false;
+                }
             }
 
             var featureParser = new FeatureParserModel2(
